EventoItemHeader lets markup bind only its Model and ModelItem. The other settings the host has to supply, namely View, TipoCarrello, Streaming and Manifestazione, can only be assigned as fixed values or from code, so a page or item template cannot feed them from its view model, and a header already on screen does not follow a change there. Please make these four bindable as well. Hosts that assign them from code must keep working unchanged, with the same starting values. It is fine if assigning a new value now also raises a property change notification.

The header needs six inputs from its host, and they fall into two groups. Model and ModelItem have a static BindableProperty behind them, so a host can write a binding in markup. View, TipoCarrello, Streaming and Manifestazione are plain auto-properties with nothing behind them. The class comment admits as much when it says the host sets those four before the handlers run.

That split hurts because the four are not decoration. Select branches on Streaming: false goes to SelectQuota, true goes to ShowFastBet. By the comment there, the first path uses the cart type and the second uses Manifestazione. A template that can bind the model but not the flag choosing what a selection does is only half usable from markup, and the rest of the setup has to live in code-behind.

The cause is simply how Xamarin.Forms works. A binding attaches to a BindableProperty, found by the convention of a static field named after the property with a Property suffix. An ordinary CLR property accepts a literal in markup or an assignment in code, but there is nothing for a binding to target. So the work is four new fields, each named to match, and accessors that use them.

There are two ways to wire the accessors. The file already has one: ModelProperty and ModelItemProperty use a propertyChanged callback to copy the bound value into an auto-property. I could repeat that four times and leave the existing declarations alone. Its weakness is written down next to ModelProperty: assigning Model in code does not change the bindable property's value, so the two can disagree.

For these four that disagreement would matter more. Code assignment is the only way a host can supply a changing value today, and binding is about to become a second way. Suppose code sets Streaming to true and a binding then delivers false. With mirroring, the bindable property may still hold its default of false, so nothing counts as changed, the callback does not run, and the auto-property stays true. With GetValue and SetValue in the accessors there is a single stored value, and the most recent write wins. I choose that.

I do not move Model and ModelItem over to the same scheme, tempting as the symmetry is. Both are declared with BindingMode.TwoWay, so if their setters went through SetValue, an assignment in code would start flowing back into the bound source. That is a different behaviour which nobody asks for here. Instead I extend the comment on ModelProperty so the next reader sees that the two groups differ on purpose.

For the new properties I use BindingMode.OneWay. They are settings that the host gives to the header, and none of the code I am touching computes a value to hand back. One consequence deserves attention: in Xamarin.Forms, assigning a one-way bound property from code drops the binding. A host that both binds Streaming and assigns it later ends up with the assigned value and no further updates. That is normal platform behaviour, and no present host can be caught by it, since none can have such a binding yet.

Starting values have to stay as they are. An auto-property of type bool starts at false, a reference starts at null, and TipoCarrello starts at the default of its type. I pass default(...) explicitly for each one, in the same manner as ModelProperty. That is a matter of consistency, even for Streaming and TipoCarrello: Streaming's getter casts the stored object to bool, and TipoCarrello is probably an enum, but Xamarin.Forms fills in an omitted default for a value type with that type's own default, so there would be no null to unbox.

Take a template containing Streaming="{Binding IsLive}" where IsLive is true. Under the present lines that markup cannot work, because there is no StreamingProperty for the binding to attach to. Under the new lines the binding writes true through StreamingProperty, the getter returns true, and Select calls ShowFastBet. If IsLive later turns false and the view model announces it, the next selection reads false and calls SelectQuota.

Now take a host that does it in code with item.Streaming = true. Today the auto-property stores true and Select takes the fast-bet branch. Afterwards the setter calls SetValue, the getter reads the same true back, and the same branch runs. The difference a caller can notice is that the change from false to true now raises PropertyChanged on the header, which an auto-property never did. The same holds for the other three. Listeners that care about those names are probably rare, and the notification is what any bindable property gives.

The property names, types and public accessors are untouched, so the IEventoItem interface should still be satisfied, and hosts that assign through it should compile as before. For View, the return type of the bindable property is the interface Interfaces.IView rather than a concrete page, so anything implementing it can be bound. Inside the class, nameof(View) resolves to the property and not to the Xamarin.Forms type of the same name, because members of the class are looked up first.

Recycled list items are the other case I think about. When a cell moves to another item, its binding context changes and the bound settings are evaluated again. Select reads Streaming at the moment it is called and keeps no copy, so it sees whatever the binding last delivered. I add a line to its comment saying so, since the value can now change while the header is alive. I also rewrite the class comment, because its claim that the bindable properties copy into plain ones would hold for only two of the six.

A test should pin down three things. A freshly built header reports false for Streaming, null for View and Manifestazione, and the type's default for TipoCarrello. Each of the four, bound to a source object, takes the source's value and follows a later change to it. And a value assigned in code comes back both from the property and from GetValue on the matching field, which is exactly where the mirroring approach would fail. An instance probably needs Xamarin.Forms initialised with a mock platform, since the constructor loads the markup; whether the project already has such a setup still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * A Xamarin.Forms header view for an event item that reacts to selection in one of two ways,
  * chosen by Streaming: it hands the bound model to NavigatorService.SelectQuota, or it opens a
- * fast-bet flow. Its bindable properties copy bound values into plain properties, which the
- * handlers then read. The host sets View, TipoCarrello, Streaming and Manifestazione before the
- * handlers run. Each handler catches exceptions and passes them to App.ManageException instead of
+ * fast-bet flow. Model and ModelItem copy bound values into plain properties, which the handlers
+ * then read. View, TipoCarrello, Streaming and Manifestazione are stored in their bindable
+ * properties; the host assigns or binds them before the handlers run.
+ * Each handler catches exceptions and passes them to App.ManageException instead of
  * letting them reach the caller.
  */
 using App.Services;
@@ -17,15 +18,31 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class EventoItemHeader : ContentView, Interfaces.IEventoItem
     {
-        public Interfaces.IView View { get; set; }
+        public Interfaces.IView View
+        {
+            get { return (Interfaces.IView)GetValue(ViewProperty); }
+            set { SetValue(ViewProperty, value); }
+        }
+
         public Models.DataItemModel ModelItem { get; set; }
-        public SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello TipoCarrello { get; set; }
-        public bool Streaming { get; set; }
+
+        public SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello TipoCarrello
+        {
+            get { return (SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello)GetValue(TipoCarrelloProperty); }
+            set { SetValue(TipoCarrelloProperty, value); }
+        }
+
+        public bool Streaming
+        {
+            get { return (bool)GetValue(StreamingProperty); }
+            set { SetValue(StreamingProperty, value); }
+        }
 
         /// <summary>
         /// The changed callback copies each bound value into the plain Model property, which the
         /// handlers read. Assigning Model directly in code does not change this bindable property's
-        /// value.
+        /// value, unlike View, TipoCarrello, Streaming and Manifestazione, whose setters write to
+        /// their bindable property.
         /// </summary>
         public static readonly BindableProperty ModelProperty = BindableProperty.Create(
             propertyName: nameof(Model),
@@ -46,8 +63,53 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: (bindable, oldValue, newValue) => ((EventoItemHeader)bindable).ModelItem = (Models.DataItemModel)newValue);
 
+        /// <summary>
+        /// Backs View. One way, because the header only reads what the host supplies.
+        /// </summary>
+        public static readonly BindableProperty ViewProperty = BindableProperty.Create(
+            propertyName: nameof(View),
+            returnType: typeof(Interfaces.IView),
+            declaringType: typeof(EventoItemHeader),
+            defaultValue: default(Interfaces.IView),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Backs TipoCarrello, the cart type used when a selection goes to the quota path.
+        /// </summary>
+        public static readonly BindableProperty TipoCarrelloProperty = BindableProperty.Create(
+            propertyName: nameof(TipoCarrello),
+            returnType: typeof(SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello),
+            declaringType: typeof(EventoItemHeader),
+            defaultValue: default(SharedLayer.BusinessLogic.Enumeration.Tipo.Carrello),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Backs Streaming, which chooses between the quota path (false) and the fast bet (true).
+        /// </summary>
+        public static readonly BindableProperty StreamingProperty = BindableProperty.Create(
+            propertyName: nameof(Streaming),
+            returnType: typeof(bool),
+            declaringType: typeof(EventoItemHeader),
+            defaultValue: default(bool),
+            defaultBindingMode: BindingMode.OneWay);
+
+        /// <summary>
+        /// Backs Manifestazione, which the fast bet needs.
+        /// </summary>
+        public static readonly BindableProperty ManifestazioneProperty = BindableProperty.Create(
+            propertyName: nameof(Manifestazione),
+            returnType: typeof(SharedLayer.Models.ManifestazioneModel),
+            declaringType: typeof(EventoItemHeader),
+            defaultValue: default(SharedLayer.Models.ManifestazioneModel),
+            defaultBindingMode: BindingMode.OneWay);
+
         public Models.EventoItemModel Model { get; set; }
-        public SharedLayer.Models.ManifestazioneModel Manifestazione { get; set; }
+
+        public SharedLayer.Models.ManifestazioneModel Manifestazione
+        {
+            get { return (SharedLayer.Models.ManifestazioneModel)GetValue(ManifestazioneProperty); }
+            set { SetValue(ManifestazioneProperty, value); }
+        }
 
         public EventoItemHeader()
         {
@@ -67,6 +129,8 @@
             {
                 // When Streaming is false, the quota selection path runs and uses the cart type.
                 // When it is true, the fast bet opens and uses Manifestazione instead.
+                // Streaming is read on every selection, because a binding may change it while the
+                // header is alive.
                 if (!Streaming) SelectQuota(); else ShowFastBet();
             }
             catch (Exception ex)
